The pooled video frame converter keeps track of its unused buffers in a way that only holds up when a single thread uses it. Converting a frame takes a buffer out, while uploading or dropping a frame puts one back, and these calls can overlap when decoding and rendering run on separate threads. The pool can then lose a buffer for good or hand out an empty entry, so playback stalls or fails. Taking, returning and checking for buffers should be safe from different threads at once, with the same order of reuse and the same error when none is free.

The pool's state is a plain `List<BufferFrame>` called `freeBuffers`. `Convert` reads element 0 and then calls `RemoveAt(0)`, `DropFrame` and `ConvertTexture` each call `Add`, and `CanBuffer` reads `Count`. None of these takes a lock. `List<T>` makes no promise about concurrent modification, so the bookkeeping is only right if every one of those calls happens on one thread or under a lock that the callers all agree on.

I don't think that holds here. The frame provider builds its converter through a variable named `threadVfc`, checks `CanBuffer` and calls `Convert` for decoded frames, and elsewhere takes `RenderThLock` before working with buffered frames. That is probably a decoding thread feeding a rendering thread. Whether the provider also holds `RenderThLock` around `Convert` still has to be checked, but the converter doesn't ask for it anywhere, and the name suggests a lock for the render side only.

A small example shows the damage. Say buffers A and B are free, so `Count` is 2, and the render thread returns C while the decoder takes A. `Add` can read the size as 2, then `RemoveAt(0)` runs completely, leaving B in slot 0, slot 1 cleared and the size at 1, and then `Add` finishes by writing C to slot 2 and setting the size to 3. The list now reads B, null, C. Two conversions later `freeBuffers[0]` is null, and `f.FrameIndex = index` fails with a null reference far from the cause.

The opposite interleaving is quieter and arguably worse. `RemoveAt` reads the size as 2, `Add` stores C and sets the size to 3, and then `RemoveAt` writes back 1. The list holds only B, and C belongs to nobody: the list doesn't know it and the caller has already given it up. The pool is one buffer smaller from then on. Enough of these and `CanBuffer` stays false for good, so a decoder that waits for it never converts another frame.

With a lock around each list operation, both interleavings collapse into one of two orders. Either C is appended first and A is then removed, or A is removed first and C is then appended. Starting from A and B, both end with B, C and a count of 2. Order is also kept: removal still happens at the front and returns still go to the back, so the buffer that has been free the longest is still the next one used.

The obvious candidate for the lock is `RenderThLock`, since it already exists and is public. I decide against it. Callers hold it around render work, which probably includes the texture upload, so a decoder asking only whether a buffer is free would have to wait for `LoadRawTextureData` and `Apply` to finish. A private object that guards nothing but the list is held for a few instructions. It also can't create a lock-order problem: no code inside it takes another lock or calls out, so a caller that already holds `RenderThLock` can enter it safely.

A `ConcurrentQueue` would also fit first-in, first-out use and would be shorter. I still prefer the lock, because the file already uses `lock` for its other shared state, the list stays as it is, and the check for an empty pool and the removal read as one step. With so few buffers there is no contention that would make a lock-free queue worth it.

That single step matters in `Convert`. Today it asks `CanBuffer` and afterwards indexes the list, so two converting threads could both see the last free buffer and one of them would then index an empty list. Locking `CanBuffer` and the removal separately would leave that gap open. I put the emptiness check, the read and the removal inside one lock in a small private method that throws the same `ApplicationException` with the same text, "no free frame buffer!". The returning side gets a matching private method so that `DropFrame` and `ConvertTexture` can't drift apart.

`CanBuffer` itself remains a snapshot, and that is fine for its purpose. Other threads that upload or drop frames can only add to the list, so when one thread does all the converting, a true answer is still true when that thread reaches `Convert`. With several converting threads it is only a hint, and the loser gets the documented exception. I want that stated next to the property, because it is the part a future caller could misread.

The scaling must stay outside the lock. Once a buffer has left the list, no other thread can get it from the pool, so setting `FrameIndex` and running `sws_scale` need no protection from this lock. Holding it during the scale would make every return wait for a whole image conversion. Likewise `ConvertTexture` gives the buffer back only after `Apply`, as now, so the decoder can't overwrite pixels that are still being copied.

I considered returning the buffer in a `finally` when the texture upload throws, and leave it alone. On an exception the frame stays with the caller, who may still drop it or try again. Returning it behind the caller's back would then put the same buffer in the list twice, and the comment on `DropFrame` already warns that duplicates aren't detected. The rule that every frame comes back exactly once stays as it is; the lock makes the list consistent but doesn't excuse a double return.

A test should run one thread that converts a small frame whenever `CanBuffer` is true and a second thread that passes each result to `DropFrame`, for many rounds. Once both stop and everything is returned, five conversions in a row must give five distinct, non-null frames, and a sixth must throw the `ApplicationException`. A single-threaded case should pin the order: after taking every buffer and dropping two of them, the next two conversions return those two in the order they were dropped. The race itself is a matter of timing, so the stress case can only make a regression likely to show, while the ordering case is exact.

@@ -5,6 +5,8 @@
  * after ConvertTexture has copied it into a texture, or through DropFrame. VideoFrameConverterHLS
  * does the same with one buffer that every Convert overwrites. Dispose on either frees the
  * unmanaged memory and the scaling context once, under RenderThLock.
+ * The free list of VideoFrameConverter has a lock of its own, so one thread can convert frames
+ * while another uploads or drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,17 @@
 
         /// <summary>
         /// Buffers not holding a converted frame; Convert removes from the front, while DropFrame
-        /// and ConvertTexture append at the back.
+        /// and ConvertTexture append at the back. Once the converter is constructed, the list is
+        /// only touched while holding freeBuffersLock.
         /// </summary>
         List<BufferFrame> freeBuffers = new List<BufferFrame>();
+
+        /// <summary>
+        /// Guards freeBuffers and nothing else. It is held only for the list operation itself, never
+        /// while scaling or uploading, and no other lock is taken inside it, so it can be entered
+        /// with or without RenderThLock.
+        /// </summary>
+        private readonly object freeBuffersLock = new object();
 
         public unsafe VideoFrameConverter(Vector2Int sourceSize, AVPixelFormat sourcePixelFormat,
             Vector2Int destinationSize, AVPixelFormat destinationPixelFormat)
@@ -96,11 +106,50 @@
             freeBuffers.AddRange(vbuffer);
         }
 
+        /// <summary>
+        /// True when a buffer is free at the moment of the call. Other threads that upload or drop
+        /// frames can only add buffers, so for a single converting thread the answer still holds
+        /// when it calls Convert; with several converting threads it is only a hint.
+        /// </summary>
         public bool CanBuffer
         {
             get
             {
-                return freeBuffers.Count > 0;
+                lock (freeBuffersLock)
+                {
+                    return freeBuffers.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the buffer that has been free the longest out of the pool. The check and the
+        /// removal share one lock, so two threads can never take the same buffer.
+        /// </summary>
+        private BufferFrame TakeFreeBuffer()
+        {
+            lock (freeBuffersLock)
+            {
+                if (freeBuffers.Count == 0)
+                {
+                    throw new ApplicationException("no free frame buffer!");
+                }
+
+                BufferFrame frame = freeBuffers[0];
+                freeBuffers.RemoveAt(0);
+                return frame;
+            }
+        }
+
+        /// <summary>
+        /// Puts a buffer at the back of the free list. From then on Convert may overwrite it, so
+        /// the caller must be done with its contents.
+        /// </summary>
+        private void ReturnBuffer(BufferFrame frame)
+        {
+            lock (freeBuffersLock)
+            {
+                freeBuffers.Add(frame);
             }
         }
 
@@ -111,7 +160,7 @@
         /// </summary>
         public void DropFrame(VideoFrameConverter.BufferFrame frame)
         {   
-            freeBuffers.Add(frame);
+            ReturnBuffer(frame);
         }
 
         public unsafe void ConvertTexture(Texture2D texture, VideoFrameConverter.BufferFrame f)
@@ -121,20 +170,17 @@
             // Apply sends the copied bytes to the GPU; only after that is the buffer handed back
             // for reuse.
             texture.Apply();
-            freeBuffers.Add(f);
+            ReturnBuffer(f);
         }
 
         public unsafe VideoFrameConverter.BufferFrame Convert(AVFrame sourceFrame, int index)
         {
             // Callers are expected to check CanBuffer first; when all five buffers are out, this
             // throws.
-            if(!CanBuffer)
-            {
-                throw new ApplicationException("no free frame buffer!");   
-            }
-      
-            VideoFrameConverter.BufferFrame f = freeBuffers[0];
-            freeBuffers.RemoveAt(0);
+            VideoFrameConverter.BufferFrame f = TakeFreeBuffer();
+
+            // The buffer is out of the pool now and no other thread can take it, so it is filled
+            // without holding the list lock.
             f.FrameIndex = index;
 
             // The whole source frame is scaled as one slice, starting at row 0 and covering
